Clicking a rotary switch can select the wrong item when the scale's angles run past 360 degrees or below zero, for example a large AngleMin plus AngleSpan. The click should always pick the item nearest the mouse, so that ClickToGoto and DragToDestination land where the user points.

GetNewIndex takes the mouse angle from Math2.PointToAngle and compares it with each item's angle from ScaleRange.ValueToAngle. It uses Math.Abs(angleDeg - mouseAngle) and folds the result once: anything above 180 becomes 360 minus it. That fold is only correct while the raw difference stays within 0..360. PointToAngle probably returns 0..360. ValueToAngle is probably a linear map from AngleMin across AngleSpan with no normalisation, so settings such as AngleMin 300 with span 120, or a reversed or negative range, give item angles above 360 or below 0. When the raw difference passes 360, the fold gives a negative distance. A negative distance beats every real one under the strict less-than, so that item can win even when another item is nearer the mouse.

Example: three items at 300, 360 and 420, with the mouse at 10 degrees. Today item 0 scores 290, folded to 70. Item 1 scores 350, folded to 10. Item 2 scores 410, folded to -50, so index 2 is chosen although item 1 is only 10 degrees away. If the raw difference is first reduced modulo 360, item 2 becomes 50 and item 1 wins with 10, as it should. An item at -30 against a mouse at 350 gives -20 today and 20 with the reduction.

I could normalise the angles from ValueToAngle before comparing, but the same angle may feed the pointer drawing in DoPaint, and only the comparison needs fixing. So I move the distance into a small static helper. It reduces the absolute difference modulo 360 and then applies the existing fold, so the result always lies in 0..180. The comment about 350 and 10 being 20 apart moves with the fold and stays true. minDistance starts at 360, which is still above every possible distance. Ties still go to the lower index, and the text-rectangle shortcut and the empty-list result of 0 stay as they are.

A test should set AngleMin and AngleSpan so the item angles cross 360, click at an angle just past 0, and check that the nearest item is selected. It should also confirm that the default range of 180 with span 90 still picks the same items as before.

@@ -398,6 +398,24 @@
         }
 
         /// <summary>
+        /// Angular distance in degrees between two angles, from 0 to 180. The angles may lie
+        /// outside 0..360, so 370 and -10 are both 10 away from 0.
+        /// </summary>
+        private static double AngleDistance(double angleA, double angleB)
+        {
+            double distance = Math.Abs(angleA - angleB) % 360.0;
+
+            // Angular distance wraps at 360. Items at 350 and 10 degrees are 20 apart, not
+            // 340.
+            if (distance > 180.0)
+            {
+                distance = 360.0 - distance;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// A click inside an item's text rectangle wins at once; rectangles are tested in item
         /// order. Otherwise the item whose angle is nearest the mouse wins. With no items the
         /// result is 0.
@@ -426,14 +444,7 @@
                 //Remeber that we are checking deg.
                 angleDeg = ScaleRange.ValueToAngle(x, Items.Count);
 
-                distance = Math.Abs(angleDeg - mouseAngle);
-
-                // Angular distance wraps at 360. Items at 350 and 10 degrees are 20 apart, not
-                // 340.
-                if (distance > 180.0)
-                {
-                    distance = 360.0 - distance;
-                }
+                distance = AngleDistance(angleDeg, mouseAngle);
 
                 // Strict less-than means that on a tie the lower index wins.
                 if (distance < minDistance)
